A robot's state accepts nonsense silently. An unknown action in the current queue slot only surfaces once execution has begun, as a bare index error after the slot is already emptied, and a negative stun length is simply stored. Reading or setting an unknown current action, and stunning for a negative time, should fail at once with a message giving the bad value. Valid values must behave as before.

Today Current is a bare window on Queue[0]: the getter returns whatever number lies there and the setter stores whatever it is given. RobotAction is an enum, so any integer can be cast to it, and nothing here notices a value that stands for no action. The executor reads Current, sets it to None, records the last execution, raises ActionsExecuted and only then does ActionCounts[(int)action]++. With a bad value that last step is where it breaks, with an index error that doesn't say which action was meant, and by then the queue slot is already blank. Stun has the same weakness on a smaller scale: it copies ticks into Stunned, although a negative number of pumps means nothing.

I want both to fail where the bad value is met. For Current that has to include the getter, because Queue is a public array and the executor also writes to its slots directly, as with Queue[1] for Security2. A check in the setter alone would miss anything that reaches slot 0 that way. The getter throws InvalidOperationException, since the state is wrong and not an argument; the setter and Stun throw ArgumentOutOfRangeException, which carries the offending value.

For the test of what is known I use the bounds of ActionCounts and not Enum.IsDefined. The counter array is what the executor indexes, so the check refuses exactly the values that would break there, and it stays a cheap comparison on a property that is probably read often. The array presumably has one place per action, so the range in the message matches the actions. Quietly turning an unknown action into None, or a negative stun into 0, would keep the game running but hide the mistake, so I don't do that.

Take the value 999, assuming there are far fewer actions than that. At present, reading Current hands back 999, the executor empties the slot and then fails on the index. With the check, the read itself throws, the message names 999 and slot 0, and the slot still holds the value for inspection. Stun(-5) now leaves Stunned at -5; afterwards it throws and Stunned keeps what it had. Stun(0) remains allowed and sets Stunned to 0, and a shorter stun still replaces a longer one.

Tests should pin down that a fresh state reads Current without throwing, that setting None works, that an unknown value is refused by the setter with slot 0 unchanged, and that the same value put straight into Queue[0] is refused on reading. For Stun, a negative length must throw and leave Stunned alone, while 0 and positive lengths are stored. It still has to be checked that no caller computes a stun length that can drop below zero, because such a call would now stop with an exception.

@@ -9,11 +9,29 @@
     public RobotAction[] Queue = new RobotAction[5];
 
     /// <summary>The action being carried out, the queue's slot 0.</summary>
+    /// <exception cref="InvalidOperationException">Slot 0 holds an unknown action.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The action being set is unknown.</exception>
     public RobotAction Current
     {
-        get => Queue[0];
-        set => Queue[0] = value;
+        get
+        {
+            RobotAction action = Queue[0];
+            if (!HasCounter(action))
+                throw new InvalidOperationException(
+                    $"The robot's queue holds the unknown action {(int)action} in slot 0; known are 0 to {ActionCounts.Length - 1}.");
+            return action;
+        }
+        set
+        {
+            if (!HasCounter(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown robot action; known are 0 to {ActionCounts.Length - 1}.");
+            Queue[0] = value;
+        }
     }
+
+    /// <summary>Whether the action has a place in <see cref="ActionCounts"/>, so that it can be executed.</summary>
+    private bool HasCounter(RobotAction action) => (int)action >= 0 && (int)action < ActionCounts.Length;
 
     public RobotAction LastAction;
     /// <summary>Ticks still to wait after an action.</summary>
@@ -51,7 +69,13 @@
     public void ClearQueue() => Array.Fill(Queue, RobotAction.None);
 
     /// <summary>The robot can't act for the next <paramref name="ticks"/> pumps.</summary>
-    public void Stun(int ticks) => Stunned = ticks;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ticks"/> is negative.</exception>
+    public void Stun(int ticks)
+    {
+        if (ticks < 0)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "A robot can't be stunned for a negative time.");
+        Stunned = ticks;
+    }
 }
 
 /// <summary>Switches for mended robot behaviour; each fix is on unless switched off.</summary>
